Single addresses can be added to or removed from the IPv6 setup object only as unicast addresses. To change one multicast or gateway address, a caller has to put together the complete list and write all of it, and any entry left out of that list is lost from the meter. It should be possible to add or remove one multicast address or one gateway address and keep the other entries as the meter holds them. Adding an address that is already present should succeed without a write. Removing one that is absent should report failure. Existing calls must behave as before.

The class offers two ways to change addresses on the meter. One sends a single address through AddIPv6Address or RemoveIPv6Address. The other writes a complete list with a Set method. The single-address way sets IPv6AddressType to 1, and the comment beside that assignment says Add and Remove both fix it there. The summary of AddIPv6Address sends the reader to ReadUnicastIPv6Addresses to see the result, so type 1 stands for unicast in this code.

That leaves multicast and gateway addresses with the whole-list way only. The summaries of SetMulticastIPAddresses and SetGatewayIPv6Address both say that the whole list is written, to attribute 5 and attribute 6. A caller who wants one more multicast address must therefore know every existing one. If the property is stale or was never filled, the write replaces good entries with whatever the property holds.

The need is practical, because the configuration form already offers the operator an add box and a delete box for single addresses, and both lead to the type 1 methods. Nothing equivalent exists for the other two kinds, so whoever extends the form has to rebuild the read, change and write sequence there. That sequence belongs in this class, next to the attribute numbers and the properties it works on.

The first option I consider is an address type parameter on AddIPv6Address and RemoveIPv6Address, which would let the meter do the list work itself. The trouble is that the only value the code gives me is 1. I would have to supply the numbers for multicast and gateway myself, and a wrong number could put an address in the wrong list while the call still reports success. I would want those values confirmed against the protocol documents and a real meter before I send them.

The second option rests only on what the class already does: read the attribute, change one entry, write the attribute back. Attributes 5 and 6 already have Read and Set methods, so no new value goes over the wire. I choose this one. The cost is two requests instead of one, and a small window in which another client could change the list between the read and the write. For a configuration tool that is probably acceptable, and it is far narrower than the window a caller has today when working from an old copy.

So I add AddMulticastIPv6Address, RemoveMulticastIPv6Address, AddGatewayIPv6Address and RemoveGatewayIPv6Address. They are public and take the address and then the operator, in the same order as AddIPv6Address. I keep separate names and do not fold everything into one method with a selector, because the rest of the class also has separate methods for each attribute and a call then says plainly which list it touches.

Take a meter whose multicast list holds FF020000000000000000000000000001 and FF020000000000000000000000000002, with FF020000000000000000000000000005 to be added. With the present code, AddIPv6Address sends that value marked as type 1, which is the unicast path. The alternative is to fill MulticastIpv6Addresses with all three values by hand; filling it with the new one alone asks the meter to hold a single entry. With AddMulticastIPv6Address the two entries are read, the third is appended to a copy, and all three are written to attribute 5.

Now take the same two entries and a request to remove ff020000000000000000000000000002 in lower case. RemoveMulticastIPv6Address reads both, drops the second and writes back a list with only the entry ending in 1. The comparison ignores case because the form passes addresses through an octet-string conversion, so the strings are probably hexadecimal text, where letter case carries no meaning. Whether the list that comes back from the meter uses the same notation as that conversion still has to be checked. If it differs, a removal reports failure and changes nothing, which is the safe direction. An addition would not recognise a duplicate, though.

Adding an address that is already there returns true and sends no write. The state the caller asked for already holds, and a second copy in the list would help nobody. Removing an address that is not there returns false, also without a write. The asymmetry is deliberate: a miss on removal most likely means a mistyped address, and reporting success would hide that from the operator. If the list somehow holds the same address twice, removal takes out both, so a success really means the address is gone.

A failed write needs care, because the Set methods send the property itself. The property has to take the changed list before the call, and if the meter refuses, it would then claim something the meter does not hold. Two private methods, one for each list, put the earlier list back in that case. I also make the change on a copy, since the property probably refers to the same list instance as the shared operator object, and changing that in place would leave nothing to go back to.

Because the read comes first, the property is refreshed from the meter, and changes a caller has placed there but not yet sent are dropped. I think that is right, since otherwise a single-address call would quietly push unrelated edits, but it is a side effect worth stating, so the summaries of the adding methods say it and those of the removing methods refer to them. A null list after a successful read is treated as empty, so the first address can be added to an attribute that holds none. Removing the last address writes an empty list, and whether a given meter accepts that is for the meter to answer through the result of the write.

A null operator needs no check of its own. The opening comment states that every method returns false in that case, and the new methods begin with a Read call, so they stop there with false and write nothing. The same path covers a read that fails on the device: with no trustworthy list to start from, writing would be the very loss this is meant to prevent.

Some comments have to follow. The opening comment should describe the read, change and write pattern, because these methods are neither a plain Read nor a plain Set. The remark that Add and Remove both fix the type at 1 becomes ambiguous once there are six such methods, so it should name the two it means. The summaries of the two list-writing methods should point to the single-address ones. The code of AddIPv6Address stays as it is, and the form's calls to it keep compiling.

A test with a stand-in for the shared object should pin down that adding to two entries writes three in the original order, and that adding a present address in other letter case returns true with no write. It should also show that removing an absent address returns false with no write, that a refused write leaves the property equal to what was read, and that a failed read leads to no write at all. Each case is worth running for both lists, because a mix-up between attributes 5 and 6 is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * a property of this class. Each Set method does the reverse: it copies the property into the
  * shared object and then calls Set. Since classIpv6Setup is shared through the operator, OBISCode
  * and AttributeID are assigned again on every call instead of relying on an earlier one. Every
- * method returns false when the operator is null or the device call fails.
+ * method returns false when the operator is null or the device call fails. The Add and Remove
+ * methods for multicast and gateway addresses read the list from the meter, change one entry and
+ * write the list back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         /// <summary>
         /// Sends one address to the meter through the shared object's AddIPv6Address and returns
         /// its result. The UnicastIpv6Address property is not updated, so call
-        /// ReadUnicastIPv6Addresses afterwards to see the new state.
+        /// ReadUnicastIPv6Addresses afterwards to see the new state. Multicast and gateway
+        /// addresses have their own Add and Remove methods.
         /// </summary>
         public bool AddIPv6Address(string ipv6Address, DLMSOperator dlmsOper)
         {
@@ -89,7 +92,8 @@
                 dlmsOper.GetClassDLMS.classIpv6Setup.OBISCode = oBis;
                 IPv6AddressInfo ipv6AddressInfo = new IPv6AddressInfo();
                 ipv6AddressInfo.IPv6Address = ipv6Address;
-                // Add and Remove both fix the type at 1, so they act on the same kind of address.
+                // AddIPv6Address and RemoveIPv6Address both fix the type at 1, so they act on the
+                // same kind of address.
                 ipv6AddressInfo.IPv6AddressType = 1;
 
                 return (dlmsOper.GetClassDLMS.classIpv6Setup.AddIPv6Address(ipv6AddressInfo));
@@ -248,7 +252,8 @@
         }
 
         /// <summary>
-        /// Writes the whole MulticastIpv6Addresses list to attribute 5.
+        /// Writes the whole MulticastIpv6Addresses list to attribute 5. For single changes, use
+        /// AddMulticastIPv6Address and RemoveMulticastIPv6Address.
         /// </summary>
         internal bool SetMulticastIPAddresses(DLMSOperator dlmsOper)
         {
@@ -263,6 +268,60 @@
         }
 
         /// <summary>
+        /// Adds one address to attribute 5 and keeps the other entries as the meter holds them.
+        /// The list is read first, so unsent changes in MulticastIpv6Addresses are dropped.
+        /// Returns true without writing when the address is already in the list.
+        /// </summary>
+        public bool AddMulticastIPv6Address(string ipv6Address, DLMSOperator dlmsOper)
+        {
+            if (ReadMulticastIPv6Addresses(dlmsOper))
+            {
+                List<String> addresses = CopyAddresses(MulticastIpv6Addresses);
+                if (addresses.Exists(item => IsSameAddress(item, ipv6Address)))
+                {
+                    return true;
+                }
+                addresses.Add(ipv6Address);
+                return WriteMulticastIPv6Addresses(addresses, dlmsOper);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one address from attribute 5, reading the list first like
+        /// AddMulticastIPv6Address. Returns false without writing when the address is not in the
+        /// list.
+        /// </summary>
+        public bool RemoveMulticastIPv6Address(string ipv6Address, DLMSOperator dlmsOper)
+        {
+            if (ReadMulticastIPv6Addresses(dlmsOper))
+            {
+                List<String> addresses = CopyAddresses(MulticastIpv6Addresses);
+                if (addresses.RemoveAll(item => IsSameAddress(item, ipv6Address)) > 0)
+                {
+                    return WriteMulticastIPv6Addresses(addresses, dlmsOper);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the given list to attribute 5. If the meter refuses it, MulticastIpv6Addresses
+        /// goes back to the list it held before.
+        /// </summary>
+        private bool WriteMulticastIPv6Addresses(List<String> addresses, DLMSOperator dlmsOper)
+        {
+            List<String> previous = MulticastIpv6Addresses;
+            MulticastIpv6Addresses = addresses;
+            if (SetMulticastIPAddresses(dlmsOper))
+            {
+                return true;
+            }
+            MulticastIpv6Addresses = previous;
+            return false;
+        }
+
+        /// <summary>
         /// Attribute 6; GatewayIpv6Addresses is replaced only when Get succeeds.
         /// </summary>
         internal bool ReadGatewayIPv6Addresses(DLMSOperator dlmsOper)
@@ -283,7 +342,8 @@
 
 
         /// <summary>
-        /// Writes the whole GatewayIpv6Addresses list to attribute 6.
+        /// Writes the whole GatewayIpv6Addresses list to attribute 6. For single changes, use
+        /// AddGatewayIPv6Address and RemoveGatewayIPv6Address.
         /// </summary>
         internal bool SetGatewayIPv6Address(DLMSOperator dlmsOper)
         {
@@ -298,6 +358,77 @@
         }
 
         /// <summary>
+        /// Adds one address to attribute 6 and keeps the other entries as the meter holds them.
+        /// The list is read first, so unsent changes in GatewayIpv6Addresses are dropped. Returns
+        /// true without writing when the address is already in the list.
+        /// </summary>
+        public bool AddGatewayIPv6Address(string ipv6Address, DLMSOperator dlmsOper)
+        {
+            if (ReadGatewayIPv6Addresses(dlmsOper))
+            {
+                List<String> addresses = CopyAddresses(GatewayIpv6Addresses);
+                if (addresses.Exists(item => IsSameAddress(item, ipv6Address)))
+                {
+                    return true;
+                }
+                addresses.Add(ipv6Address);
+                return WriteGatewayIPv6Addresses(addresses, dlmsOper);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one address from attribute 6, reading the list first like
+        /// AddGatewayIPv6Address. Returns false without writing when the address is not in the
+        /// list.
+        /// </summary>
+        public bool RemoveGatewayIPv6Address(string ipv6Address, DLMSOperator dlmsOper)
+        {
+            if (ReadGatewayIPv6Addresses(dlmsOper))
+            {
+                List<String> addresses = CopyAddresses(GatewayIpv6Addresses);
+                if (addresses.RemoveAll(item => IsSameAddress(item, ipv6Address)) > 0)
+                {
+                    return WriteGatewayIPv6Addresses(addresses, dlmsOper);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the given list to attribute 6. If the meter refuses it, GatewayIpv6Addresses
+        /// goes back to the list it held before.
+        /// </summary>
+        private bool WriteGatewayIPv6Addresses(List<String> addresses, DLMSOperator dlmsOper)
+        {
+            List<String> previous = GatewayIpv6Addresses;
+            GatewayIpv6Addresses = addresses;
+            if (SetGatewayIPv6Address(dlmsOper))
+            {
+                return true;
+            }
+            GatewayIpv6Addresses = previous;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so that a change does not reach the one the shared object may
+        /// hold. A null list counts as empty.
+        /// </summary>
+        private static List<String> CopyAddresses(List<String> addresses)
+        {
+            return addresses == null ? new List<String>() : new List<String>(addresses);
+        }
+
+        /// <summary>
+        /// Ignores letter case, which has no meaning in a hexadecimal address.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Attribute 7; PrimaryDnsAddress is replaced only when Get succeeds.
         /// </summary>
         internal bool ReadPrimaryDNSAddress(DLMSOperator dlmsOper)
